To try one enemy kind, someone has to go through the arena stages until its turn comes, because every stage short of the boss deals its own fixed kinds. A setting is wanted that makes every arena stage short of the boss bring in a single chosen kind.

Today `Place` deals the regular kinds by stage number. For stages 1 to 7 the loop starts at `kind = stage - 1` and steps by 7. Stage 1 therefore gets kinds 0 and 7, and stages 2 to 7 get kinds 1 to 6. Each enemy is placed at `In(Kind(kind))` plus `2f * i` along x. There is nothing between the scene number and the enemies it gets. To put a dragon in front of the fighters, you must play or load stage 6 and nothing else. That is awkward when testing one kind's control and feelers across the different worlds' arenas.

I want a public static setting, `OnlyKind`. It defaults to -1, which leaves the dealing exactly as it is. When it holds a valid kind index, every non-boss arena stage instantiates that one kind at `In(Kind(OnlyKind))`. A plain field fits how the file already works, through static state, and callers need nothing new. `Scenes` still calls `Place(scene)` unchanged. I keep the override to stages 1 to 7 only. The boss stage keeps its boss and the sensei's health bar. The frenzy levels keep their spawners, because their kinds come from `EnduranceSpawnpointScript`'s codes and not from this loop. The field's comment says this.

The edge cases are values outside 0 to 7. An index of `Kinds` or more would run off the `kinds` array in `Kind`. So the check is `OnlyKind >= 0 && OnlyKind < Kinds`, and anything else falls back to the normal dealing rather than throwing. `level.nextLevel` is still set before the branch, so the stages still chain to the next one. The forced kind still goes through `In`, so a flyer still comes in at `AirAt`.

Examples. On stage 1 with the default -1, a banger stands at `EnemyAt` (10, StandY) and a hunter at `AirAt` plus (2, 0, 0), which is (12, StandY + 3). With `OnlyKind` 5, the same stage brings in only a dragon at (10, StandY + 3). On stage 3 with `OnlyKind` 0, there is one banger at (10, StandY) instead of the boomer. With `OnlyKind` 8, stage 3 still gets its boomer. A test should pin down both the default dealing and the override, and that stage 8 ignores the setting.

@@ -40,6 +40,11 @@
     public static readonly Vector3 CrystalAt = new Vector3(0f, Level.StandY + 1.5f, 0f);
     static readonly float[] CrystalSpotsX = { -4f, 4f };
 
+    // The one regular kind (in the order of Kind below: 0 the banger to 7 the hunter) that every arena stage short of
+    // the last brings in instead of its own, to try that kind on any world's stages; -1, the default, or any value out
+    // of that range deals the kinds as above. The boss stages and the frenzy levels keep their enemies.
+    public static int OnlyKind = -1;
+
     // A build index by its SkullptorScript constant's name.
     static int Scene(string name)
     {
@@ -65,8 +70,11 @@
                 if (stage < 8)
                 {
                     level.nextLevel = Scene("SCENE_ARENA_" + Worlds[world] + "_" + (stage + 1));
-                    for (int kind = stage - 1, i = 0; kind < Kinds; kind += 7, i++)
-                        Object.Instantiate(Kind(kind), In(Kind(kind)) + new Vector3(2f * i, 0f, 0f), Quaternion.identity);
+                    if (OnlyKind >= 0 && OnlyKind < Kinds)
+                        Object.Instantiate(Kind(OnlyKind), In(Kind(OnlyKind)), Quaternion.identity);
+                    else
+                        for (int kind = stage - 1, i = 0; kind < Kinds; kind += 7, i++)
+                            Object.Instantiate(Kind(kind), In(Kind(kind)) + new Vector3(2f * i, 0f, 0f), Quaternion.identity);
                 }
                 else
                 {
